The line number padding is only checked for numbers that go from one to two digits (9 to 10). Nothing pins that the width follows the last number when a short block crosses into three digits. A case should cover 99 and 100.

The first test numbers two lines from 9, and its comment gives the rule behind the expected HTML: the width is the digit count of the last number, (9 + 2 - 1), so 9 becomes &nbsp;9 and 10 stays as it is. That is the only place where the number width is checked. A width of 2 can come from more than one calculation, for example a fixed two-character minimum or the length of NumberLinesFrom plus one, and the current expectation would pass under any of them. The rule in the comment really says that the width depends on where the numbering ends. No test shows that yet.

I want a case where the start number is short and the end number is longer. With NumberLinesFrom at 99 and two lines, the last number is 100, so the width should be 3. The first line should then read &nbsp;99&nbsp; and the second 100&nbsp;, with the trailing &nbsp; that the first test also shows after each number. I keep the RTF minimal, {\rtf1 a\par b}, so that no colours or bold affect the comparison. The space after \rtf1 belongs to the control word, so the lines hold just a and b. I considered growing the first test instead, but its RTF already covers colours, tabs and escapes. A separate test keeps a failure clearly about the number width.

Everything else stays at the Settings defaults, so the outer div and the teal number spans should match the first test exactly. That includes the \r\n separators, because StripLineBreaks is not set. Probably nothing in Copier needs to change. If the width were computed from the first number, the second line would probably come out as 100 with no padding and the first as 99 without a leading &nbsp;, and the test would catch that.

The file's header comment lists what the tests cover, so I extend it to mention line numbers that gain a digit. The shared Rtf constant and CreateCopier do not change, so the clipboard tests that use them are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives Copier.CopyAsHtml with small RTF strings and compares its whole output with an expected
  * string, using different Settings in each test. The tests cover embedded styles with line
- * numbers, style sheet classes with alternating lines, removed indentation, and Unicode, code page
+ * numbers, line numbers whose width grows by a digit within the block, style sheet classes with
+ * alternating lines, removed indentation, and Unicode, code page
  * and highlight handling. CreateCopier builds the two styles from the settings and is also used by
  * ClipboardTests. The expected strings depend on the Settings defaults they show, such as the
  * font, the padding and the teal line numbers.
@@ -66,6 +67,23 @@
             "<div><span style=\"color: teal;\">&nbsp;9&nbsp;</span><span style=\"color: blue;\">if</span> (a &lt; b) {</div>\r\n" +
             "<div><span style=\"color: teal;\">10&nbsp;</span>&nbsp;&nbsp;&nbsp; <span style=\"font-weight: bold;\">x</span> = " +
             "<span style=\"color: #a31515;\">&quot;caf&#233;&#8364;&quot;</span>; <span style=\"font-weight: bold;\">}</span></div>\r\n" +
+            "</div>\r\n",
+            html);
+      }
+
+      [Fact]
+      public void CopyAsHtmlPadsLineNumbersToTheWidthOfTheLastNumber()
+      {
+         Settings settings = new Settings();
+         // Two lines numbered from 99 end at 100, so numberWidth is 3 and 99 is padded to &nbsp;99.
+         settings.NumberLinesFrom = 99;
+
+         string html = CreateCopier(settings).CopyAsHtml("{\\rtf1 a\\par b}");
+
+         Assert.Equal(
+            "<div style=\"color: black; background: white; font-family: Courier New; font-size: 10pt; padding: 8\">\r\n" +
+            "<div><span style=\"color: teal;\">&nbsp;99&nbsp;</span>a</div>\r\n" +
+            "<div><span style=\"color: teal;\">100&nbsp;</span>b</div>\r\n" +
             "</div>\r\n",
             html);
       }
